Some wording in our text constants is written out more than once. The sentence saying that the archive was extracted stands in both XlfStrings and LanguageResources, the unzip window's refusal to close repeats the Cancel button's caption by hand, and each log menu command spells its own name again as its value. Changing one spelling leaves the other behind without any warning. Please have each of these written once, with everything else following from it. All existing names must stay usable as constants, and every text must read exactly as it does today.

The unzip texts are split between two classes. XlfStrings holds the button captions, the password notice, the success sentence and the error prefix, while LanguageResources holds the message for closing too early plus the text and caption of the success box. Each one is a plain literal, so nothing ties a sentence in one class to the same words in the other.

Two of those ties are real. XAML_WindowUnzip_Success is "The archive was extracted." and UnzipWindowSuccessMessageBoxText begins with that very sentence before asking about the output folder. UnzipWindowCannotCloseWhileExtractingMsg tells the user to "Cancel the extraction before closing.", and that first word is the caption in XAML_WindowUnzip_CancelText. I know that the view model shows this caption on its button while it is working, so the message is only good advice as long as the two agree.

Suppose somebody changes the caption from "Cancel" to "Stop". With the present lines the button reads "Stop" while the refusal still says "Cancel the extraction before closing.", which points at a button that no longer exists. With the new lines the refusal is built from the caption and becomes "The archive is being extracted. Stop the extraction before closing." With no such change, the expression yields "The archive is being extracted. Cancel the extraction before closing.", exactly the present text.

The smallest fix would be to let LanguageResources borrow from XlfStrings directly. That removes the repetition, but it makes one resource class the owner of wording that the other needs just as much, and the unzip texts stay scattered over both. I prefer a small class, UnzipTexts, that owns what the window says about an extraction. The two resource classes then keep their names and simply pass the wording on. The cost is one extra hop when looking up a text, and in return there is one place to read and reword all of it. I move the captions, the password notice and the error prefix along with the shared sentences, because leaving half of XlfStrings as literals would make the next reader wonder where a given text belongs.

Everything has to remain a compile-time constant. The log viewer window uses the MenuCommands members as case labels, and other code probably leans on the unzip names in the same way, so static properties or readonly fields would not do. Joining constants with + is itself a constant expression, so the composed sentences qualify. I avoid interpolated strings here, since constant interpolation needs a newer language version and I would first have to check which one the project builds with.

The MenuCommands members have the same fault in miniature: CollapseAll is "CollapseAll" and ExpandAll is "ExpandAll", each word typed twice on one line. nameof gives the identical string and is a constant too, so the case labels still compile. The consequence is that renaming a member now changes its value as well. That is harmless while both sides go through the constant, but if any markup carries the bare word, a rename has to include it. That still has to be checked when someone renames a command; today's values do not move.

The spaces are the easiest thing to get wrong in the composed texts. The question has to start with a space after the full stop, and the caption needs one on either side of it. For the success box, Extracted plus " Open the output folder?" gives "The archive was extracted. Open the output folder?", the same as the present literal. The error prefix keeps its trailing space, because the view model appends the exception's message straight after it.

ErrorCanNotOpenThisFileAMsgPrefix stays a literal. It concerns opening a folder rather than the extraction, its name is more general than the unzip window, and it repeats none of the other texts. Building sentences from a caption does assume English word order. That is acceptable while these are fixed English constants, but a translated version would need whole sentences for each language again.

A test should compare the public names with full literal strings, above all the two composed messages and the two command values, since a comparison against the new class would pass even with a space missing. It is also worth asserting that the success box text starts with XAML_WindowUnzip_Success and that the refusal to close contains XAML_WindowUnzip_CancelText, because those two relations are what the change is meant to guarantee.

@@ -8,6 +8,28 @@
     /// <summary>Follows the application name.</summary>
     public const string UnexpectedError = " encountered an unexpected error";
     public const string BackupFilesRemovedSuccess = "{0} backup file(s) removed.";
+}
+
+/// <summary>
+/// What the unzip window says about an extraction, each text written out once.
+/// XlfStrings and LanguageResources pass it on under the names their users know.
+/// </summary>
+internal static class UnzipTexts
+{
+    public const string Caption = "Unzip";
+    public const string Cancel = "Cancel";
+    public const string Close = "Close";
+    public const string PasswordRequired = "The archive is protected by a password.";
+    public const string Extracted = "The archive was extracted.";
+
+    /// <summary>Precedes the message of the exception.</summary>
+    public const string ExtractionError = "Error extracting archive: ";
+
+    /// <summary>The success, followed by the question of the message box.</summary>
+    public const string ExtractedOpenFolder = Extracted + " Open the output folder?";
+
+    /// <summary>Refers to the cancel button by its caption.</summary>
+    public const string CancelBeforeClosing = "The archive is being extracted. " + Cancel + " the extraction before closing.";
 }
 
 internal static class Constants
@@ -27,17 +49,17 @@
 /// </summary>
 internal static class MenuCommands
 {
-    public const string CollapseAll = "CollapseAll";
-    public const string ExpandAll = "ExpandAll";
+    public const string CollapseAll = nameof(CollapseAll);
+    public const string ExpandAll = nameof(ExpandAll);
 }
 
 internal static class XlfStrings
 {
-    public const string XAML_WindowUnzip_CancelText = "Cancel";
-    public const string XAML_WindowUnzip_CloseText = "Close";
-    public const string XAML_WindowUnzip_PasswordRequired = "The archive is protected by a password.";
-    public const string XAML_WindowUnzip_Success = "The archive was extracted.";
-    public const string XamlUnzip_Error = "Error extracting archive: ";
+    public const string XAML_WindowUnzip_CancelText = UnzipTexts.Cancel;
+    public const string XAML_WindowUnzip_CloseText = UnzipTexts.Close;
+    public const string XAML_WindowUnzip_PasswordRequired = UnzipTexts.PasswordRequired;
+    public const string XAML_WindowUnzip_Success = UnzipTexts.Extracted;
+    public const string XamlUnzip_Error = UnzipTexts.ExtractionError;
 }
 
 /// <summary>
@@ -51,9 +73,9 @@
 
 internal static class LanguageResources
 {
-    public const string UnzipWindowCannotCloseWhileExtractingMsg = "The archive is being extracted. Cancel the extraction before closing.";
-    public const string UnzipWindowSuccessMessageBoxText = "The archive was extracted. Open the output folder?";
-    public const string UnzipWindowSuccessMessageBoxCaption = "Unzip";
+    public const string UnzipWindowCannotCloseWhileExtractingMsg = UnzipTexts.CancelBeforeClosing;
+    public const string UnzipWindowSuccessMessageBoxText = UnzipTexts.ExtractedOpenFolder;
+    public const string UnzipWindowSuccessMessageBoxCaption = UnzipTexts.Caption;
     public const string ErrorCanNotOpenThisFileAMsgPrefix = "Cannot open the folder: ";
 }
 
